The rock generator repeats itself in two places. Removing generated rocks and removing generated water each walk the children with the same loop and destroy the ones whose name starts with a given letter; only the letter differs. The random rock scale range, from 0.1 up to `scaleValue`, is also written out five times. Any change to how generated children are recognised, or to the scale range, has to be repeated by hand in every copy, and one missed copy makes rocks and water behave differently. Each rule should live in one place, with no change in behaviour.

Today `DeleteGeneratedRocks` and `DeleteWater` each hold their own loop. Each reads `transform.childCount` into `limit`, walks the indices from 0 up to that limit, checks `transform.GetChild(k).gameObject.name[0]` against a letter (`'R'` or `'W'`) and calls `Destroy` on the matches. The two loops differ only in that letter and in spacing. The comment explaining why the index walk is safe, because `Destroy` is deferred so the child count and indices do not shift mid-loop, sits only in the rock copy. Someone reading `DeleteWater` alone gets no such note.

`GenerateRocks` has the same problem on a smaller scale. The expression `Random.Range(0.1f, scaleValue)` appears once for the up-front pick, once for the per-rock pick inside the loop, and three times in the non-uniform branch, once per axis. The lower bound 0.1 is a real design choice that keeps rocks from collapsing to nothing. It is currently a magic number repeated five times.

I will move the child-scanning loop into a private method that takes the first letter and destroys every direct child whose name starts with it. Both public delete methods keep their own guard flags and call the method with `'R'` and `'W'`. `DeleteGeneratedRocks` still resets `generatedRocks` afterwards, and `DeleteWater` still leaves `generatedWater` as it is. Those asymmetries are existing behaviour that callers such as the terrain UI probably depend on, so I keep them. The short comment about water and other children surviving stays at the rock call site, where it explains the choice of `'R'`. The note about deferred destruction moves onto the shared method, so it now covers both uses. Inside the loop I read the child's `GameObject` once instead of calling `GetChild(k)` twice. That is the same object either way.

For the scale I add a private method that returns `Random.Range(0.1f, scaleValue)` and use it at all five sites. I considered passing the bounds as parameters, but every call uses the same pair. A parameterless helper states the rule once, and that is the goal. I am not touching the prefab-scaling approach or the `- 0.1f * tempScaleValue` sink offset. Both are separate concerns, and the comments describe them accurately.

Determinism matters here. `Random.Range` advances Unity's global random state, so the number and order of draws must not change. Each call site is swapped one for one, and C# evaluates constructor arguments left to right, so the non-uniform branch still draws x, then y, then z. Take `scaleValue = 1.5f` with `scaleAxesUniformed` false. Before and after, each rock gets three independent values in the range 0.1 to 1.5, drawn in the same sequence. Under a fixed seed such as `Random.InitState(1)` the resulting local scales should match exactly. With `scaleRandom` true and `scaleAllSameValue` true, there is still exactly one draw before the loop and no per-rock pick inside it.

For deletion, picture a generator with children named "Rock(Clone)", "Rock(Clone)" and "Water(Clone)". `DeleteGeneratedRocks` marks the two rock children for destruction and leaves the water child, as before. `DeleteWater` marks only the water child. A child named "Grass" is ignored by both. A child with an empty name still throws `IndexOutOfRangeException` on `name[0]`, exactly as both loops do now. I keep that behaviour instead of quietly changing it in a refactor.

No public member changes. `DeleteGeneratedRocks`, `DeleteWater`, `GenerateRocks` and the serialized fields keep their names and signatures. The UI code that calls delete, check and generate in sequence, and the test that switches `nameBuildRocks` before deleting, keep getting the same results. Both new methods are private, so nothing outside the class can come to depend on them.

A test should build a generator with children whose names start with 'R', 'W' and some other letter. After one frame it should check that each delete method removes only its own letter, and that `DeleteGeneratedRocks` called twice does nothing the second time, because the flag was reset. A second test should seed the random state, run `GenerateRocks` with non-uniform axes, and record the child scales, so any future change to the draw order is caught.

@@ -84,7 +84,7 @@
         {
             // Picked once here. When scaleAllSameValue is set or scaleRandom is off, every rock in
             // this pass keeps this value.
-            tempScaleValue = Random.Range(0.1f, scaleValue);
+            tempScaleValue = RandomScale();
         }
 
         // Deleting and rescanning lets a later call replace the rocks instead of adding to them.
@@ -100,7 +100,7 @@
             {
                 if (!scaleAllSameValue && scaleRandom)
                 {
-                    tempScaleValue = Random.Range(0.1f, scaleValue);
+                    tempScaleValue = RandomScale();
                 }
                 
                 int randomPos = Random.Range(0, positionRocks.Length);
@@ -121,7 +121,7 @@
                 {
                     // Each axis gets its own draw, so the rock can be stretched unevenly. This
                     // ignores tempScaleValue.
-                    rocks[randomRock].transform.localScale = new Vector3(Random.Range(0.1f, scaleValue), Random.Range(0.1f, scaleValue), Random.Range(0.1f, scaleValue));
+                    rocks[randomRock].transform.localScale = new Vector3(RandomScale(), RandomScale(), RandomScale());
                 }
 
                 Instantiate(rocks[randomRock], buildPos, buildRot, gameObject.transform);
@@ -134,16 +134,9 @@
     {
         if (generatedRocks)
         {
-            int limit = transform.childCount;
-            for(int k = 0; k < limit; k++)
-            {
-                // Only children whose name starts with 'R' are removed, so the water and other
-                // children stay. Destroy is deferred, so the indices stay valid during the loop.
-                if(transform.GetChild(k).gameObject.name[0] == 'R')
-                {
-                    Destroy(transform.GetChild(k).gameObject);
-                }
-            }
+            // Only children whose name starts with 'R' are removed, so the water and other
+            // children stay.
+            DestroyChildrenStartingWith('R');
             generatedRocks = false;
         }
     }
@@ -167,14 +160,32 @@
     {
         if (generatedWater)
         {
-            int limit = transform.childCount;
-            for (int k = 0; k < limit; k++)
+            DestroyChildrenStartingWith('W');
+        }
+    }
+
+    /// <summary>
+    /// Destroys every direct child whose name starts with the given letter. Destroy is deferred,
+    /// so the indices stay valid during the loop.
+    /// </summary>
+    void DestroyChildrenStartingWith(char firstLetter)
+    {
+        int limit = transform.childCount;
+        for (int k = 0; k < limit; k++)
+        {
+            GameObject child = transform.GetChild(k).gameObject;
+            if (child.name[0] == firstLetter)
             {
-                if (transform.GetChild(k).gameObject.name[0] == 'W')
-                {
-                    Destroy(transform.GetChild(k).gameObject);
-                }
+                Destroy(child);
             }
         }
     }
+
+    /// <summary>
+    /// One random scale draw between 0.1 and scaleValue, shared by every rock scale pick.
+    /// </summary>
+    float RandomScale()
+    {
+        return Random.Range(0.1f, scaleValue);
+    }
 }
